When launchArgs.json is present, the agent always shuts itself down with its host, so nobody can debug it on its own against real launch settings. Let a developer pass --debug on the command line to get debug mode, noted in the log, while those settings still apply.

Today debug mode and the launch settings exclude each other. The summary on _debugMode says it is true only when launchArgs.json is missing, and that only then does the self-termination monitor hold back. The branch that reads the file logs the log path, the publisher cache folder and the upgrade-engine flag, and never looks at e.Args. To keep the agent alive without its host, a developer therefore has to remove the file, and with it goes the configuration they probably want to debug.

I want debug mode to be a separate choice, so I check the command line at the end of that branch and turn _debugMode on when --debug is among the arguments. A new field in launchArgs.json would be the other route, but that file is deserialized into SdkAgentLaunchArgs, a type probably shared with whatever writes it, and a developer would have to alter a file that the launcher may overwrite. A command-line switch touches neither. Doing the check after RunInitializeLogging also means the "Debug Mode is On." line actually reaches the log.

Take a start with the file present and the single argument --debug. Under the present lines the argument is ignored, _debugMode is false and the monitor stays active. Under the new lines the settings are read as before, _debugMode becomes true and the log says so. With no arguments, e.Args is empty, Array.Exists returns false and the branch behaves as it does now. The comparison ignores case, so --DEBUG works too, while plain debug without the dashes does not match.

The summary on _debugMode has to change as well, because a missing file is no longer the only way to set it. A test should pin down three starts with the file present: no arguments, --debug, and an unrelated argument, with only the second turning debug mode on and all three keeping the values from the file. It still has to be checked that whatever normally launches the agent does not already pass --debug for some other purpose; that is probably not the case, since this branch ignores arguments today.

@@ -48,10 +48,15 @@
         private const string    APP_LOG_FILE_NAME   = "TencentSdkAgent_.log";
 
         /// <summary>
-        /// Set true only when launchArgs.json is missing; in that case the self-termination monitor
-        /// never fires.
+        /// Set true when launchArgs.json is missing or when DEBUG_SWITCH is on the command line; in
+        /// either case the self-termination monitor never fires.
         /// </summary>
         private bool            _debugMode;     // Switch for Debug
+
+        /// <summary>
+        /// Command-line argument that turns debug mode on while launchArgs.json is still used.
+        /// </summary>
+        private const string    DEBUG_SWITCH        = "--debug";
 
         public App()
         {
@@ -86,6 +91,14 @@
                 // the file before anything can be logged.
                 RunInitializeLogging(sdkagentLogFolderPath);
                 this.LogInfo($"Read arguments from File {OmenFolderPath} is {sdkagentLogFolderPath}, {launcherFolderPath}, {bGameStoreUpgradeEngineFeatureEnabled}");
+
+                // The switch only affects debug mode; the settings read from the file stay in
+                // force.
+                if (Array.Exists(e.Args, arg => string.Equals(arg, DEBUG_SWITCH, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _debugMode                      = true;
+                    this.LogInfo("Debug Mode is On.");
+                }
             }
             else
             {
